Setting the "ActivatingAlarmRef" of an event, by handle or by path, only reports the result of the write itself. A caller that wants to know whether the reference really leads to an object has to make a separate lookup afterwards, and a mistyped path is easy to miss. Please let callers ask for that check as part of setting the reference. Existing calls must behave as they do today.

Both forms of SetActivatingAlarmRef are one-line forwards: the handle form returns what EventSetActivatingAlarmRefHandleWrapper returns, and the path form returns what EventSetActivatingAlarmRefStringWrapper returns. That code describes the write. Neither method resolves the reference afterwards, so whether an unresolvable target is noticed depends entirely on the native setter. I cannot tell from the managed code how strict that setter is, and for a path it probably accepts text that points at nothing yet, since references may be written before their targets exist.

That possibility is also why I don't want to make the check unconditional. Code that builds a data dictionary may well set the reference first and create the alarm later, and it would suddenly get an error code for a legitimate order of work. An additional overload with a Boolean bCheckTarget leaves the one-argument signatures and their results alone. I add it for both the handle and the path, because the two overloads write the same reference and a caller should not lose the option by choosing one form over the other.

The new overloads call the existing one-argument method first. Only if bCheckTarget is true and the write returned DD_OK do they call EventGetActivatingAlarmRefTargetWrapper, which delivers its error code through an out parameter. I ignore the handle it returns, because the question is only whether the lookup succeeds. If the write fails, its code must reach the caller unchanged, so the lookup is skipped; otherwise the lookup could resolve an older reference and hide the failure behind DD_OK.

Suppose a caller passes the path "/Alarms/Missing", no such object exists, and the native setter accepts the text with DD_OK. Today SetActivatingAlarmRef("/Alarms/Missing") returns DD_OK, and it still does. With true as second argument, the write again gives DD_OK, then the lookup runs and its error code is returned instead. If the path does resolve, both steps give DD_OK and so does the call. With false as second argument, the result is exactly that of the one-argument form.

A failed check does not undo the write. Restoring the previous value would mean reading it first and also handling the case where no reference was set, and a second write could fail in its own right. I would rather leave the reference in place and say so in the documentation, so that a caller can create the missing alarm or write another reference. A test should pin down four things for each form: a resolvable target gives DD_OK, an unresolvable one gives a different code when the check is on, the reference can still be read back after that, and a failing write returns its own code. The handle case needs a handle that the native setter accepts but the lookup rejects, and it still has to be checked whether such a handle exists.

@@ -80,6 +80,23 @@
         }
 
         /// <summary>
+        /// Sets the reference "ActivatingAlarmRef" by handle and optionally checks that it can be resolved
+        /// </summary>
+        /// <param name="hDDObject">[in] Handle to the referenced DD object</param>
+        /// <param name="bCheckTarget">[in] If true, the reference is resolved after it was written. It stays written even if this fails.</param>
+        /// <returns>Returns the error code of the write or, if that succeeded, of the requested check</returns>
+        public UInt16 SetActivatingAlarmRef(UInt32 hDDObject, Boolean bCheckTarget)
+        {
+            UInt16 wErrorCode = SetActivatingAlarmRef(hDDObject);
+            if (bCheckTarget && wErrorCode == (UInt16)ErrorCodeEnum.DD_OK)
+            {
+                // Only the error code matters here, the target handle is not needed.
+                EventGetActivatingAlarmRefTargetWrapper(this.handle, out wErrorCode);
+            }
+            return wErrorCode;
+        }
+
+        /// <summary>
         /// Sets the reference "ActivatingAlarmRef" by path
         /// </summary>
         /// <param name="pRefPath">[in]ParameterDescription. Path to the referenced DD object</param>
@@ -87,6 +104,23 @@
         public UInt16 SetActivatingAlarmRef([In] string pRefPath)
         {
             return EventSetActivatingAlarmRefStringWrapper(this.handle, pRefPath);
+        }
+
+        /// <summary>
+        /// Sets the reference "ActivatingAlarmRef" by path and optionally checks that it can be resolved
+        /// </summary>
+        /// <param name="pRefPath">[in] Path to the referenced DD object</param>
+        /// <param name="bCheckTarget">[in] If true, the reference is resolved after it was written. It stays written even if this fails.</param>
+        /// <returns>Returns the error code of the write or, if that succeeded, of the requested check</returns>
+        public UInt16 SetActivatingAlarmRef([In] string pRefPath, Boolean bCheckTarget)
+        {
+            UInt16 wErrorCode = SetActivatingAlarmRef(pRefPath);
+            if (bCheckTarget && wErrorCode == (UInt16)ErrorCodeEnum.DD_OK)
+            {
+                // Only the error code matters here, the target handle is not needed.
+                EventGetActivatingAlarmRefTargetWrapper(this.handle, out wErrorCode);
+            }
+            return wErrorCode;
         }
 
         /// <summary>
